The annotation provider's main test covers far too much in a single method: building annotations, adding, moving and removing them, object numbers and saving, Instant JSON, replies, lock flags and text markup. The first failed assertion hides everything after it, and later checks run on whatever earlier ones left behind. Let each subject fail separately, starting from its own document, without losing any current check. Tighten the loose spots too: full page order after a move, every saved page, exact notifications for a JSON copy, refused JSON adding nothing, nested replies, and markup on both pages.

The main test opens one document, attaches one listener and then carries both through every subject in turn. Its opening lines set up the document, the provider, the listener and a shared rect, and the sections after that reuse the same link, redaction, line and file annotations. By the time text markup is checked, page 1 holds whatever the earlier sections added to it. xUnit stops a method at its first failed assertion, so a wrong z-index would also hide what happens to saving, JSON, replies and markup.

The natural seams already exist. The comments announce object numbers, Instant JSON, replies, flags and text markup in turn, and each section needs only a few objects from the ones before it. I therefore cut at those comments and give each part its own setup. The alternative is to keep one method and gather its failures together, but that leaves the shared state in place, and the shared state is half of the problem.

The rect is the one value that nearly every part wants. I make it a readonly instance field beside the context, with its explanation moved along with it. xUnit constructs the class anew for each test, so a mutable RectF held this way does not pass from one test to the next. A static field would bring back exactly the sharing I am removing.

I do not add a helper that opens the document. The opening expression is one line, some tests want the document while others want only its provider, and writing it out keeps each test readable from top to bottom. The cost is some repetition in the setup, which I accept in a test that should show its starting state.

The part that reads back contents, actions and rendition types needs no document at all, so it becomes a test that never opens one. It can also pin something that is currently only implied: freeText, link and redaction are built for page 0, line and file for page 1, and none of the five is attached yet. That matters because the following test adds the file with an explicit page 0, which means something only if it starts on page 1.

In the test about adding and moving, the present assertion after MoveToFront looks only at the index of freeText, which is 3. A provider that put freeText at 3 but swapped link and redaction would pass that line. Comparing the whole page with link, redaction, file, freeText closes the gap right where the move happens. The expected list of notifications, with its "z 0 3" entry, stays as it is, since the listener hears the same calls in the same order.

Object numbers need their own annotations now. I add five, check that all five numbers are positive and distinct, then remove freeText and keep the existing check on the remaining four. The removal is deliberate: the current test saves after freeText is gone, and a removed annotation is a good thing to have in the history of a file about to be written. For the same reason I keep the launch action on the link, the "hidden" overlay text and the changed line ends, so the save still covers them.

The save check reads the raw Annots array of PdfPig's page 1 and compares it with what a reloaded provider reports for page 0. The line annotation sits on page 1, which nobody compares after the save. Looping over both pages, with page + 1 for PdfPig because it counts from 1, covers it. I also compare the reloaded types, Link, Redact and File on page 0 and Line on page 1, because a file that lost an annotation consistently would otherwise satisfy a comparison between its raw array and its own reload.

One tempting assertion I leave out is that the numbers before saving equal those after it. The present code compares the file with the reload and never with the numbers held in memory, and a save may probably renumber objects. The header comment says that object numbers survive a save and reload, which promises more than the assertion proves, so I reword it to say that a reload reports the numbers in the saved file.

For Instant JSON, the current check is that the last thing heard is "created FREETEXT". Suppose creation sent "updated FREETEXT" first and "created FREETEXT" second. Today Heard.Last () still returns "created FREETEXT" and the test passes. With a fresh listener I can compare the whole list with a single "created FREETEXT", and that same sequence fails because it has two entries. This sharper form is possible only because the listener no longer carries the history of the other subjects.

The truncated JSON case checks only the exception today. A call that throws after leaving something behind would go unnoticed. After the refusal I check that page 1 holds just the copy and that the listener still has its single entry. The note that produced the JSON is never added itself, so the copy is the only annotation expected there.

Replies get the two missing ends of the chain. At present both lookups start from link, giving reply directly and reply then answer when flattened. Starting from reply should give answer, and starting from answer should give nothing in the flattened form. I also check that page 1 is empty after GetCopy (1), since a copy that says it is unattached should not appear on the page it is meant for. Fresh state makes that an Assert.Empty instead of a search among leftovers.

Lock flags become a separate test with a link and a reply to it. The current assertion sets both flags together, so an implementation that mixed up Locked and Lockedcontents would pass. I check that neither holds at the start, keep the joint check, and then set only Locked on the reply, expecting it to be locked while its contents are not.

Text markup suits a theory, since the same steps apply to either page. Today only page 1 is tried, and "two" comes back. If the highlighted text were always taken from page 1, that would still pass. With page 0 as a second case, such code returns "two" where "one" is expected and fails. The range stays at start 0 and length 3, as both words have three letters, and the comparison of the block's rects with the underline's rects now runs for both pages.

@@ -1,10 +1,12 @@
 /*
  * Exercises a document's annotation provider on generated test PDFs, with a Listener that turns
  * each callback into a string so the whole order of notifications can be compared in one
- * assertion. The main test adds annotations of several types and moves, changes and removes them.
- * It then checks that object numbers survive a save and reload, that an annotation can be written
- * to Instant JSON and created again, and how reply chains, lock flags and text markup over page
- * text behave. The other tests cover annotations for pages that don't exist and the tool
+ * assertion. Each test that needs a document opens its own, so a failure in one doesn't hide the
+ * others. The first tests read back what annotations and actions are built with, and add, move,
+ * change and remove annotations of several types. The next check that object numbers are distinct
+ * and that a reload reports those in the saved file, that an annotation can be written to Instant
+ * JSON and created again, and how reply chains, lock flags and text markup over page text behave.
+ * The last tests cover annotations for pages that don't exist and the tool
  * configuration builders.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 namespace EvviRa.Android.Tests {
 	public class AnnotationTests {
 		readonly Context context = new Context ();
+		// RectF takes left, top, right, bottom; here the top (100) is above the bottom (50), and
+		// the asserts below read Right 200 and Left 10 back from the annotations built on it.
+		readonly RectF rect = new RectF (10, 100, 200, 50);
 
 		/// <summary>
 		/// Each callback appends its kind and the annotation type; a z-order change appends the
@@ -38,17 +43,8 @@
 		}
 
 		[Fact]
-		public void AnnotationsGoOnPagesAndListenersHearEachChange ()
-		{
-			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two")));
-			var provider = document.AnnotationProvider;
-			var listener = new Listener ();
-			provider.AddOnAnnotationUpdatedListener (listener);
-			// RectF takes left, top, right, bottom; here the top (100) is above the bottom (50),
-			// and the asserts below read Right 200 and Left 10 back from the annotations built on
-			// it.
-			var rect = new RectF (10, 100, 200, 50);
-
+		public void AnnotationsAndActionsHoldWhatTheyAreBuiltWith ()
+		{
 			var freeText = new FreeTextAnnotation (0, rect, "hello") { TextSize = 14 };
 			var link = new LinkAnnotation (0) { Action = new GoToAction (1) };
 			var redaction = new RedactionAnnotation (0, new List<RectF> { rect }) { OverlayText = "secret" };
@@ -64,6 +60,23 @@
 			Assert.Equal (("secret", 10f), (redaction.OverlayText, redaction.BoundingBox.Left));
 			Assert.Equal (3f, ((PointF) line.Points.Second).X);
 			Assert.Equal (new [] { AnnotationType.Underline, AnnotationType.Sound }, new Annotation [] { new UnderlineAnnotation (0, new List<RectF> { rect }), new SoundAnnotation (0, rect) }.Select (a => a.Type));
+			// Until it is added, each is on the page it was built for and attached to no document.
+			var built = new Annotation [] { freeText, link, redaction, line, file };
+			Assert.Equal (new [] { 0, 0, 0, 1, 1 }, built.Select (a => a.PageIndex));
+			Assert.All (built, a => Assert.False (a.IsAttached));
+		}
+
+		[Fact]
+		public void AnnotationsGoOnPagesAndListenersHearEachChange ()
+		{
+			var provider = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two"))).AnnotationProvider;
+			var listener = new Listener ();
+			provider.AddOnAnnotationUpdatedListener (listener);
+			var freeText = new FreeTextAnnotation (0, rect, "hello") { TextSize = 14 };
+			var link = new LinkAnnotation (0) { Action = new GoToAction (1) };
+			var redaction = new RedactionAnnotation (0, new List<RectF> { rect }) { OverlayText = "secret" };
+			var line = new LineAnnotation (1, new PointF (1, 2), new PointF (3, 4));
+			var file = new FileAnnotation (1, rect, new EvviRa.Document.Files.EmbeddedFileSource (new byte [] { 1 }, "a.txt", "a file"));
 
 			// Without a page argument each annotation goes on its own PageIndex: three on page 0
 			// and the line on page 1.
@@ -87,6 +100,8 @@
 			// 3" the listener hears.
 			provider.MoveAnnotation (freeText, AnnotationZIndexMove.MoveToFront);
 			Assert.Equal (3, provider.GetZIndex (freeText));
+			// The others each move down one and keep their order.
+			Assert.Equal (new Annotation [] { link, redaction, file, freeText }, provider.GetAnnotations (0));
 			// Each change to an attached annotation (contents, overlay text, line ends) yields one
 			// "updated" entry in the listener's list.
 			freeText.Contents = "bye";
@@ -99,22 +114,53 @@
 			// z-order.
 			Assert.Equal (new Annotation [] { line, link, redaction, file }, provider.GetAnnotations (new [] { new Java.Lang.Integer (1), new Java.Lang.Integer (0) }));
 			Assert.Equal (new [] { "created FREETEXT", "created LINK", "created REDACT", "created LINE", "created FILE", "z 0 3", "updated FREETEXT", "updated REDACT", "updated LINE", "removed FREETEXT" }, listener.Heard);
-
-			// Object numbers: each added annotation gets one no other has; a PDF's annotations keep theirs.
+		}
+
+		[Fact]
+		public void ObjectNumbersAreDistinctAndAReloadReportsThoseInTheFile ()
+		{
+			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two")));
+			var provider = document.AnnotationProvider;
+			var freeText = new FreeTextAnnotation (0, rect, "hello") { TextSize = 14 };
+			var link = new LinkAnnotation (0) { Action = new LaunchAction ("/a.pdf") };
+			var redaction = new RedactionAnnotation (0, new List<RectF> { rect }) { OverlayText = "hidden" };
+			var line = new LineAnnotation (1, new PointF (1, 2), new PointF (3, 4));
+			var file = new FileAnnotation (0, rect, new EvviRa.Document.Files.EmbeddedFileSource (new byte [] { 1 }, "a.txt", "a file"));
+			var added = new Annotation [] { freeText, link, redaction, line, file };
+			foreach (var a in added)
+				provider.AddAnnotationToPage (a);
+			line.SetLineEnds (LineEndType.OpenArrow, LineEndType.Circle);
+
+			// Each added annotation gets a number no other has, and after one is removed the four
+			// that stay still have distinct ones.
+			Assert.Equal (5, added.Select (a => a.ObjectNumber).Where (n => n > 0).Distinct ().Count ());
+			provider.RemoveAnnotationFromPage (freeText);
 			Assert.Equal (4, new Annotation [] { link, redaction, line, file }.Select (a => a.ObjectNumber).Where (n => n > 0).Distinct ().Count ());
 			Assert.Same (link, provider.GetAnnotation (0, link.ObjectNumber));
 			// Lookup by object number is per page, so the link's number finds nothing on page 1.
 			Assert.Null (provider.GetAnnotation (1, link.ObjectNumber));
-			// After saving, PdfPig reads the raw Annots array of its page 1 (PdfPig counts pages
+			// After saving, PdfPig reads the raw Annots array of each page (PdfPig counts pages
 			// from 1), and the object numbers there must equal, in order, those the reloaded
-			// provider reports for page 0.
+			// provider reports for the same page.
 			var path = System.IO.Path.GetTempFileName ();
 			document.Save (path);
+			var reloaded = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (path)).AnnotationProvider;
 			using (var pdf = UglyToad.PdfPig.PdfDocument.Open (path))
-				Assert.Equal (((ArrayToken) pdf.GetPage (1).Dictionary.Data ["Annots"]).Data.Cast<IndirectReferenceToken> ().Select (r => (int) r.Data.ObjectNumber),
-					PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (path)).AnnotationProvider.GetAnnotations (0).Select (a => a.ObjectNumber));
-
-			// An annotation written to Instant JSON and created again is on the same page with the same box, colour and contents.
+				for (var page = 0; page < 2; page++)
+					Assert.Equal (((ArrayToken) pdf.GetPage (page + 1).Dictionary.Data ["Annots"]).Data.Cast<IndirectReferenceToken> ().Select (r => (int) r.Data.ObjectNumber),
+						reloaded.GetAnnotations (page).Select (a => a.ObjectNumber));
+			// The removed free text isn't in the file; the others are, in their order.
+			Assert.Equal (new [] { AnnotationType.Link, AnnotationType.Redact, AnnotationType.File }, reloaded.GetAnnotations (0).Select (a => a.Type));
+			Assert.Equal (new [] { AnnotationType.Line }, reloaded.GetAnnotations (1).Select (a => a.Type));
+		}
+
+		[Fact]
+		public void AnnotationWrittenToInstantJsonIsCreatedAgain ()
+		{
+			var provider = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two"))).AnnotationProvider;
+			var listener = new Listener ();
+			provider.AddOnAnnotationUpdatedListener (listener);
+			// The annotation created again is on the same page with the same box, colour and contents.
 			var note = new FreeTextAnnotation (1, rect, "note") { Color = unchecked ((int) 0xFF2060A0), TextSize = 12 };
 			// Creating from JSON also adds the copy to its page, so the listener's last entry is a
 			// new "created FREETEXT".
@@ -125,10 +171,19 @@
 			Assert.Same (box, copy.GetBoundingBox (box));
 			Assert.Equal (rect.ToString (), box.ToString ());
 			Assert.Contains (copy, provider.GetAnnotations (1));
-			Assert.Equal ("created FREETEXT", listener.Heard.Last ());
-			// Truncated JSON is refused with an IllegalArgumentException.
+			Assert.Equal (new [] { "created FREETEXT" }, listener.Heard);
+			// Truncated JSON is refused with an IllegalArgumentException, and nothing is added.
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => provider.CreateAnnotationFromInstantJson ("{\"class\":"));
-
+			Assert.Equal (new [] { copy }, provider.GetAnnotations (1));
+			Assert.Single (listener.Heard);
+		}
+
+		[Fact]
+		public void RepliesAreFoundDirectlyAndFlattened ()
+		{
+			var provider = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two"))).AnnotationProvider;
+			var link = new LinkAnnotation (0) { Action = new GoToAction (1) };
+			provider.AddAnnotationToPage (link);
 			// Replies: those in reply to an annotation, flattened: theirs too.
 			var reply = new FreeTextAnnotation (0, rect, "why?") { InReplyTo = link };
 			var answer = new FreeTextAnnotation (0, rect, "because") { InReplyTo = reply };
@@ -138,23 +193,48 @@
 			// chain, so answer (a reply to reply) is included after it.
 			Assert.Equal (new [] { reply }, provider.GetAnnotationReplies (link));
 			Assert.Equal (new [] { reply, answer }, provider.GetFlattenedAnnotationReplies (link));
+			// From the middle of the chain only what follows is found, and from its end nothing.
+			Assert.Equal (new [] { answer }, provider.GetAnnotationReplies (reply));
+			Assert.Empty (provider.GetFlattenedAnnotationReplies (answer));
 			Assert.True (answer.IsReply && !link.IsReply);
 			// GetCopy(1) gives an unattached copy on page 1 with object number 0 that still points
 			// at the same InReplyTo annotation.
 			var moved = answer.GetCopy (1);
 			Assert.Equal ((1, "because", false, 0), (moved.PageIndex, moved.Contents, moved.IsAttached, moved.ObjectNumber));
 			Assert.Same (reply, moved.InReplyTo);
+			Assert.Empty (provider.GetAnnotations (1));
+		}
+
+		[Fact]
+		public void LockFlagsBelongToOneAnnotation ()
+		{
+			var provider = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two"))).AnnotationProvider;
+			var link = new LinkAnnotation (0) { Action = new GoToAction (1) };
+			var reply = new FreeTextAnnotation (0, rect, "why?") { InReplyTo = link };
+			provider.AddAnnotationToPage (link);
+			provider.AddAnnotationToPage (reply);
+			Assert.False (link.IsLocked || link.HasLockedContents);
 			// Flags belong to each annotation: setting them on the link locks it and its contents,
 			// but not the reply to it.
 			link.Flags = new Java.Util.EnumSet { AnnotationFlags.Locked, AnnotationFlags.Lockedcontents };
 			Assert.True (link.IsLocked && link.HasLockedContents && !reply.IsLocked);
-
+			// The two flags are separate: Locked alone leaves the contents unlocked.
+			reply.Flags = new Java.Util.EnumSet { AnnotationFlags.Locked };
+			Assert.True (reply.IsLocked && !reply.HasLockedContents);
+		}
+
+		[Theory]
+		[InlineData (0, "one")]
+		[InlineData (1, "two")]
+		public void TextMarkupHighlightsThePageTextUnderIt (int page, string text)
+		{
+			var document = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("A", "one", "two")));
 			// A text markup annotation highlights the page text under its rects.
-			var underline = new UnderlineAnnotation (1, document.GetPageTextRects (1, 0, 3));
-			provider.AddAnnotationToPage (underline);
-			Assert.Equal ("two", underline.HighlightedText);
+			var underline = new UnderlineAnnotation (page, document.GetPageTextRects (page, 0, 3));
+			document.AnnotationProvider.AddAnnotationToPage (underline);
+			Assert.Equal (text, underline.HighlightedText);
 			var block = underline.HighlightedTextBlocks.Single ();
-			Assert.Equal ((1, 0, 3, "two"), (block.PageIndex, block.Range.StartPosition, block.Range.Length, block.Text));
+			Assert.Equal ((page, 0, 3, text), (block.PageIndex, block.Range.StartPosition, block.Range.Length, block.Text));
 			// The block's page rects must equal the underline's own rects; both are compared
 			// through ToString.
 			Assert.Equal (underline.Rects.Select (r => r.ToString ()), block.PageRects.Cast<RectF> ().Select (r => r.ToString ()));
